Screens that show a saved dive detail outside its dropdown have no supported way to turn the stored value into readable text. Give them the translated wording the dropdown option uses, including where "None" has special wording, and show the stored value when no translation is available.

The class works on whole lists. Each LocalizedValues property yields term keys for a dropdown, and the chain just above the region's end turns a whole key list into translated text. Neither answers the simpler question a read-only label asks: this log has one stored string, so what should the user read? That chain is also a poor base, because it builds the term straight from LOCALIZATION_CATEGORY and the lowercased key. For "None" it looks up "dive_details/none", whereas the header says three lists resolve that entry to a different term.

The header also states the property I can rely on: index i of a dropdown's options lines up with index i of its stored key list. So I add TranslateStoredValue, which takes the stored value, the key list and the matching term list, finds the index in the first list and translates the term at that index in the second. The alternative is to convert the single string and pass a swap dictionary, but then every caller has to know which dropdowns need the swap. Pairing the lists avoids that, and it also covers a dropdown whose terms sit under another category. The panels already use both kinds of list, the terms for AddOptions and the keys for binding, so the pairing is familiar to them.

A blank or null value comes back unchanged, since there is nothing to translate. A value that is not in the key list, perhaps from an older or imported log, also comes back as stored, because raw text is more useful than an empty label. The same applies if GetTranslation gives nothing for a term. Matching is exact, so "sunny" does not match "Sunny". Passing two lists that do not belong together is a caller mistake that I leave unguarded, and the comment says which lists to pass.

With keys "", "None" and terms "", "dive_details/no_problem", the stored "None" sits at index 1, so the new method translates "dive_details/no_problem", while the existing chain asks for "dive_details/none". A stored "Lava" has index -1 and returns "Lava"; the chain would look up "dive_details/lava" with no fallback. A test should pin the swapped "None", an ordinary value, an unknown value, a term without a translation, and both blank inputs. The header comment gains a sentence, since the class no longer deals only in lists.

@@ -5,6 +5,7 @@
  * non-empty entry. The output keeps the order and length of the input, so index i of a dropdown's
  * options still lines up with index i of its stored key list. Three lists also pass
  * CustomSwapKeyForTerm so that their "None" entry resolves to a different term.
+ * TranslateStoredValue relies on that index match to give the translated text of one stored value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,5 +102,22 @@
         dbKeys.Select(key => string.IsNullOrEmpty(key) ? key : LOCALIZATION_CATEGORY + key.ToLower().Replace(" ","_").Replace("/","_"))
         .Select(localizationKey => string.IsNullOrEmpty(localizationKey) ? localizationKey : I2.Loc.LocalizationManager.GetTranslation(localizationKey)).ToList();
 
+    /// <summary>
+    /// Returns the translated text of one stored value, for labels that show a dive detail without
+    /// its dropdown. Pass the dropdown's key list and its own LocalizedValues list. A value that is
+    /// not in the key list, or whose term has no translation, is returned as stored.
+    /// </summary>
+    public static string TranslateStoredValue(string storedValue, List<string> dbKeys, List<string> localizedValues)
+    {
+        if (string.IsNullOrEmpty(storedValue)) return storedValue;
+
+        // The term is taken by index, so any custom swap made for this dropdown is already applied.
+        var index = dbKeys.IndexOf(storedValue);
+        if (index < 0) return storedValue;
+
+        var translation = I2.Loc.LocalizationManager.GetTranslation(localizedValues[index]);
+        return string.IsNullOrEmpty(translation) ? storedValue : translation;
+    }
+
     #endregion
 }
